Layer sets can only be joined or intersected two at a time, and a set can be built from only a single typed layer. Taking one set away from another, finding where two sets differ, or asking whether one lies wholly inside another has to be spelled out by each caller from the primitive operations. The same goes for common groups: editable layers, signal plus plane layers, and everything except mechanical layers. Offer all of these directly on the layer set utilities, as single calls. Existing calls must keep their present results, and the file's comments must stay accurate.

The header describes this class as typed extension methods for building, combining, comparing and serializing layer sets, where each method converts its arguments, calls one underlying member and casts the result. That is a faithful wrapper, but it stops at the primitives. Union and Intersection each take exactly argSetA and argSetB, and the comparisons AreDisjoint and Equal also take two sets. Anything richer is left to whoever holds the utilities object.

The cost is in how callers have to write ordinary things. To get a set for three layers, someone makes three one-layer sets and nests two unions around them. To remove one set from another, they have to remember that it is the intersection with a complement, and get the order right, because swapping the operands still compiles and quietly yields a different set. These are small identities, but they belong beside the operations they are built from rather than in each caller.

I want the new operations composed from the typed methods already in this class, not from new members on the interface. IPCB_LayerSetUtils is implemented elsewhere, so I cannot simply expect it to grow. Going through the typed methods also means the conversions to Object and the casts back to IPCB_LayerSet stay where they are, and the composed methods contain only set logic.

For several operands I add overloads of Union and Intersection with a required third set followed by a params array. Requiring the third set matters: a call with two sets can only match the present two-set method, so nothing that compiles today changes its binding. It also means a literal null as the third argument is an operand, as it would be in the two-set form, rather than being taken for the array itself. The Factory overload follows the same idea with a required second layer, so a one-layer call stays on the existing method.

An alternative is to accept an IEnumerable of sets. That forces a decision about an empty sequence: for a union the natural answer is the empty set, while for an intersection it is arguably every layer. Required leading operands avoid that question entirely, and the call reads like the two-set form. Somebody with a list can still fold it over the two-set methods.

Difference is the intersection of argSetA with the complement of argSetB. With A holding Top and Mid, and B holding Mid and Bottom, the complement of B keeps Top and drops Mid, so the result is Top alone. Today the caller has to write that nested expression; afterwards Difference(A, B) gives the same set. Reversing the operands gives Bottom, which is why the method carries a comment about which side is kept.

SymmetricDifference could be the union of the two one-sided differences, but that takes two complements, two intersections and a union. Taking the difference of the union and the intersection needs one complement, two intersections and one union. For the same A and B, the union is Top, Mid and Bottom, the intersection is Mid, and the result is Top and Bottom. It is the form I prefer because it is both shorter and easy to recognise.

For containment there are two candidates. One asks whether argSetA is disjoint from the complement of argSetB; the other asks whether joining argSetA to argSetB leaves argSetB as it was. I choose the second because it does not depend on what range of layers the complement covers. With Top against Top and Mid, the union is Top and Mid, which equals the second set, so the answer is true. With the operands swapped, the union is again Top and Mid but is compared with Top alone, so the answer is false. Equal sets count as contained, and an empty first set should be contained in anything.

Difference does still rest on the complement, and I see no way to express it from the other operations. If the complement is taken within some fixed range of layers, a layer of argSetA outside that range would be lost from the result. The range is probably the full set of layers, but that has to be checked against the implementation. For that reason I build EditableLayers and NonMechanicalLayers as a difference from AllLayers, rather than returning a bare complement: the result is then bounded by AllLayers whatever the complement does.

ElectricalLayers is simply the union of SignalLayers and InternalPlaneLayers. I keep the presets to these three because each follows directly from presets the class already offers. I do not add combinations that would need a judgement about which individual layers belong in them, since that knowledge belongs to the interface behind these calls.

Null handling stays in the spirit of the class. The composed methods do not test their operands; a null set travels into the same typed method a caller would have used and is passed on from there. If an intermediate cast yields null, that null becomes the next operand, exactly as in a hand-written chain. An explicitly null params array does fail in the foreach, but only a caller who passes null in the array position can cause it, and such a call does not compile today.

The folds also assume that combining two sets yields a result without altering its operands. That is probably true of the underlying members, but it is worth confirming, because IsSubset compares its union with argSetB, and SymmetricDifference uses both operands twice. There is a cost as well: building from three layers makes three factory calls and two unions, so one call now reaches the interface five times. That is no more than the equivalent chain costs, and I keep nothing between calls.

Two comments become false if left alone. The header says each method calls its underlying member and that each call goes straight through to the interface, which will only hold for the basic methods. The summary above EmptySet says all presets from there on are a parameterless Internal_ call with a cast, which will not describe the three composed ones. Both need to separate the basic methods from the composed ones, because a reader relies on them to judge what a call does.

Tests should work with real sets and compare with Equal or the serialized text. I would pin three-operand and four-operand unions and intersections against the hand-nested forms, a repeated layer in the Factory overload giving the same set as naming it once, Difference in both orders, and SymmetricDifference of a set with itself being empty. For IsSubset, the equal, strictly smaller, strictly larger and empty cases matter. Finally, EditableLayers should be disjoint from NonEditableLayers, NonMechanicalLayers disjoint from MechanicalLayers, and both operands should be unchanged after each operation.

@@ -1,9 +1,13 @@
 /*
  * Wraps IPCB_LayerSetUtils in typed extension methods for building, combining, comparing and
- * serializing layer sets. Each method converts its typed arguments into what the underlying member
- * takes (Object, IV7_Layer or a DXP.TransportSet mask), calls that member, and casts any returned
- * object to IPCB_LayerSet, which yields null when the cast fails. Nothing is cached or shared, so
- * each call goes straight through to the interface and the methods can be called in any order.
+ * serializing layer sets. Each basic method converts its typed arguments into what the underlying
+ * member takes (Object, IV7_Layer or a DXP.TransportSet mask), calls that member, and casts any
+ * returned object to IPCB_LayerSet, which yields null when the cast fails.
+ *
+ * The composed methods (the overloads for several layers or sets, Difference, SymmetricDifference,
+ * IsSubset, EditableLayers, ElectricalLayers and NonMechanicalLayers) only chain other methods of
+ * this class, so one call to them reaches the interface several times. Nothing is cached or shared,
+ * and the methods can be called in any order.
  */
 using System;
 
@@ -20,6 +24,18 @@
 			return (tempPropValue as IPCB_LayerSet);
 		}
 
+		public static IPCB_LayerSet Factory(this IPCB_LayerSetUtils pcb_layersetutilsIntf,V7_LayerBase argL,V7_LayerBase argNextL,params V7_LayerBase[] argMoreLs)
+		{
+			// Each layer becomes a set of its own and is joined to the layers before it, so naming
+			// a layer twice has no further effect.
+			var resultSet = pcb_layersetutilsIntf.Union(pcb_layersetutilsIntf.Factory(argL),pcb_layersetutilsIntf.Factory(argNextL));
+			foreach (var argMoreL in argMoreLs)
+			{
+				resultSet = pcb_layersetutilsIntf.Union(resultSet,pcb_layersetutilsIntf.Factory(argMoreL));
+			}
+			return resultSet;
+		}
+
 		public static IPCB_LayerSet Factory_1(this IPCB_LayerSetUtils pcb_layersetutilsIntf,TLayerPartitionSet argLs)
 		{
 			// The partition set becomes a mask through DXP.SetHelper and is wrapped in a
@@ -53,6 +69,14 @@
 			return (tempPropValue as IPCB_LayerSet);
 		}
 
+		public static IPCB_LayerSet Difference(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
+		{
+			// Keeps the layers of argSetA that are not in argSetB, so the order of the arguments
+			// matters.
+			var outsideSetB = pcb_layersetutilsIntf.Complement(argSetB);
+			return pcb_layersetutilsIntf.Intersection(argSetA,outsideSetB);
+		}
+
 		public static IPCB_LayerSet Union(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
 		{
 			var argSetAObj = argSetA as Object;
@@ -62,12 +86,42 @@
 			return (tempPropValue as IPCB_LayerSet);
 		}
 
+		public static IPCB_LayerSet Union(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB,IPCB_LayerSet argSetC,params IPCB_LayerSet[] argMoreSets)
+		{
+			// argSetC is required so that a call with two sets always binds to the overload above.
+			var resultSet = pcb_layersetutilsIntf.Union(pcb_layersetutilsIntf.Union(argSetA,argSetB),argSetC);
+			foreach (var argMoreSet in argMoreSets)
+			{
+				resultSet = pcb_layersetutilsIntf.Union(resultSet,argMoreSet);
+			}
+			return resultSet;
+		}
+
 		public static IPCB_LayerSet Intersection(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
 		{
 			var argSetAObj = argSetA as Object;
 			var argSetBObj = argSetB as Object;
 			var tempPropValue = pcb_layersetutilsIntf.Internal_Intersection(argSetAObj,argSetBObj);
 			return (tempPropValue as IPCB_LayerSet);
+		}
+
+		public static IPCB_LayerSet Intersection(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB,IPCB_LayerSet argSetC,params IPCB_LayerSet[] argMoreSets)
+		{
+			// As with Union, the required argSetC leaves calls with two sets to the overload above.
+			var resultSet = pcb_layersetutilsIntf.Intersection(pcb_layersetutilsIntf.Intersection(argSetA,argSetB),argSetC);
+			foreach (var argMoreSet in argMoreSets)
+			{
+				resultSet = pcb_layersetutilsIntf.Intersection(resultSet,argMoreSet);
+			}
+			return resultSet;
+		}
+
+		public static IPCB_LayerSet SymmetricDifference(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
+		{
+			// The layers in exactly one of the sets are those in either set but not in both.
+			var inEitherSet = pcb_layersetutilsIntf.Union(argSetA,argSetB);
+			var inBothSets = pcb_layersetutilsIntf.Intersection(argSetA,argSetB);
+			return pcb_layersetutilsIntf.Difference(inEitherSet,inBothSets);
 		}
 
 		public static bool AreDisjoint(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
@@ -81,6 +135,14 @@
 			return tempPropValue;
 		}
 
+		public static bool IsSubset(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
+		{
+			// argSetA lies inside argSetB when joining it to argSetB adds nothing. Equal sets are
+			// subsets of each other.
+			var joinedSet = pcb_layersetutilsIntf.Union(argSetA,argSetB);
+			return pcb_layersetutilsIntf.Equal(joinedSet,argSetB);
+		}
+
 		public static bool Equal(this IPCB_LayerSetUtils pcb_layersetutilsIntf,IPCB_LayerSet argSetA,IPCB_LayerSet argSetB)
 		{
 			var argSetAObj = argSetA as Object;
@@ -92,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// The preset sets from here on share one shape: a parameterless Internal_ call whose
-		/// result is cast to IPCB_LayerSet.
+		/// The basic preset sets from here on share one shape: a parameterless Internal_ call whose
+		/// result is cast to IPCB_LayerSet. EditableLayers, ElectricalLayers and
+		/// NonMechanicalLayers are composed from those presets instead.
 		/// </summary>
 		public static IPCB_LayerSet EmptySet(this IPCB_LayerSetUtils pcb_layersetutilsIntf)
 		{
@@ -107,6 +170,12 @@
 			return (tempPropValue as IPCB_LayerSet);
 		}
 
+		public static IPCB_LayerSet EditableLayers(this IPCB_LayerSetUtils pcb_layersetutilsIntf)
+		{
+			// Starting from AllLayers keeps the result within the layers that preset knows.
+			return pcb_layersetutilsIntf.Difference(pcb_layersetutilsIntf.AllLayers(),pcb_layersetutilsIntf.NonEditableLayers());
+		}
+
 		public static IPCB_LayerSet CreateLayerSet(this IPCB_LayerSetUtils pcb_layersetutilsIntf)
 		{
 			var tempPropValue = pcb_layersetutilsIntf.Internal_CreateLayerSet();
@@ -131,6 +200,12 @@
 			return (tempPropValue as IPCB_LayerSet);
 		}
 
+		public static IPCB_LayerSet ElectricalLayers(this IPCB_LayerSetUtils pcb_layersetutilsIntf)
+		{
+			// Signal layers and internal planes together.
+			return pcb_layersetutilsIntf.Union(pcb_layersetutilsIntf.SignalLayers(),pcb_layersetutilsIntf.InternalPlaneLayers());
+		}
+
 		public static IPCB_LayerSet StandardLayers(this IPCB_LayerSetUtils pcb_layersetutilsIntf)
 		{
 			var tempPropValue = pcb_layersetutilsIntf.Internal_StandardLayers();
@@ -141,6 +216,12 @@
 		{
 			var tempPropValue = pcb_layersetutilsIntf.Internal_MechanicalLayers();
 			return (tempPropValue as IPCB_LayerSet);
+		}
+
+		public static IPCB_LayerSet NonMechanicalLayers(this IPCB_LayerSetUtils pcb_layersetutilsIntf)
+		{
+			// Bounded by AllLayers in the same way as EditableLayers.
+			return pcb_layersetutilsIntf.Difference(pcb_layersetutilsIntf.AllLayers(),pcb_layersetutilsIntf.MechanicalLayers());
 		}
 
 		public static IPCB_LayerSet SerializeFromString(this IPCB_LayerSetUtils pcb_layersetutilsIntf,string argStr)
